Comments that people write on DECLARE statements in a scalar T-SQL function survive conversion only when the body becomes a WITH query. When the body is folded into one expression, resolved as a flat lookup, or reduced to its returned expression by inlining, the result is a plain SELECT and those comments silently disappear. Please keep them on the SELECT in these three cases too, so that the documentation in a function does not depend on which form we choose. The SQL itself must stay the same, and bodies without such comments should convert as today.

The body transformer already has a clear intention about DECLARE comments. On the WITH path it calls `AddDeclareVariableComments(node.Statements)` and passes the resulting dictionary to `AddOriginalComments` on a `SqlWithCte.Builder`. That makes sense, because a DECLARE has no counterpart in a Snowflake query, so a comment attached to it needs a new place to live.

The two places that build a plain SELECT do not do this. `EmitReturnedExpressionAlone` starts from a bare `new SqlSelect.Builder()`, and so does the branch that runs when `foldedExpression` is not null. Neither looks at the DECLARE statements, so nothing there puts their comments on the query. The first of these serves both the flat lookup and the inlining cases that cannot use CTEs, which means three strategies are affected by two lines.

Take a body with `-- net of discount` attached to `DECLARE @net INT = @price - @discount;`, followed by `RETURN @net * 2;`. If it takes the WITH path, the comment ends up on the WITH query. If it is folded, the present code emits a SELECT of the folded expression, something like `(@price - @discount) * 2` in Snowflake terms, and the comment is gone. With the new lines the same SELECT is emitted with `net of discount` attached to it. The author of the function cannot predict which form is chosen, so losing the text in one of them looks arbitrary.

I want one small private method, `CreateSelectBuilderWithDeclareComments`, that takes the `TSqlRoutineBody`, collects the comments with the existing `AddDeclareVariableComments`, and returns a `SqlSelect.Builder` that already carries them. Both places then replace only the line that creates the builder. Everything after it, from `GetSelectBodyBuilder` onwards, keeps working on a `SqlSelect.Builder` as before.

I considered collecting the comments once at the top of `Transform` and sharing the dictionary between all paths. That would do the work even for strategies that never use it, and a single dictionary would be passed around while several strategies may still decline the body. Collecting at the moment a SELECT is really being built is simpler. I also considered attaching the comments to the folded expression instead of the query, but the WITH path puts them on the whole query, and doing the same here keeps the two forms consistent.

The call to `AddOriginalComments` uses the same shape as the existing one, with `SqlSelect.Builder` and `SqlSelect` as type arguments and `JSLanguageServices.Instance` as the language services. The existing call is generic over the builder and its node, and `SqlSelect` is probably accepted under the same constraints as `SqlWithCte`; the compiler will confirm that. Reusing the call also means that the position keys in the dictionary are treated the same way on both query forms.

A body with no DECLARE gives an empty dictionary, and so does one whose DECLARE statements have no comments. The WITH path already passes such a dictionary to `AddOriginalComments` without a guard, so I do not add one for the SELECT either. With several commented DECLARE statements, the dictionary merges them into one collection, so all of their comments should reach the SELECT, exactly as they reach the WITH. Only comments on DECLARE statements move; a comment on a SET or on the RETURN is outside this work.

One thing to check is duplication. If the fold emitter carries over comments found inside an initializer, those belong to the initializer expression and not to the DECLARE, so they are probably separate, but a test with a comment in each position would settle it. A second risk is a declined strategy leaving comments behind. In the fold branch the builder is created only after `foldedExpression` is known to be non-null, so a body that could not be folded adds nothing to the target before the next strategy is tried.

If-conversion, cursor fetch and the basic return leave their query to separate emitters. I leave those alone, because the right place for comments there is inside those emitters. The header comment should state this boundary, so that nobody assumes every strategy carries the comments. The comment above the WITH code also needs rewording: it speaks of transferring comments to the CTEs, while the code puts them on the WITH query itself, and it should point to the matching method for the plain SELECT.

Tests should pin down one commented DECLARE for each of the three affected cases: a folded body, a flat lookup, and an inlined body that is emitted as its returned expression alone. Each should assert that the comment appears exactly once and that the SQL is otherwise unchanged. A folded body with two commented DECLARE statements should keep both texts. A folded body with no comments should give the same output as before, and a WITH case should confirm that its comments are not duplicated. Existing expected outputs for functions with commented declarations may need their comments added, which is the visible effect callers will notice.

@@ -6,6 +6,12 @@
  * the return. The strategies communicate through the shared context: flags and scopes such as
  * VariableInlining, EmitsReturnedExpressionAlone, FoldScope and VariableEntryValues are set here,
  * read by the emitters, and cleared again either here or in AfterChildren.
+ *
+ * A DECLARE has no counterpart in the resulting query, so the comments written on it are moved to
+ * the query itself. This holds for the queries built in this class: the plain SELECT of expression
+ * folding, flat lookup and the returned expression alone, and the final WITH. If-conversion, cursor
+ * fetch and the basic return leave their query to their own emitters, and no DECLARE comments are
+ * added to it here.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -51,10 +57,11 @@
     {
         // Builds a plain SELECT whose columns are filled by CreateReturnStatement from the current
         // context state. The flat-lookup path and the inlining cases that cannot use CTEs both
-        // rely on it.
+        // rely on it. The declarations are not emitted in either case, so the SELECT takes over
+        // their comments.
         void EmitReturnedExpressionAlone()
         {
-            var selectBuilder = new SqlSelect.Builder();
+            var selectBuilder = CreateSelectBuilderWithDeclareComments(node);
             var selectBodyBuilder = selectBuilder.GetSelectBodyBuilder<TSqlSelectBody, TSqlSelectBody.Builder>(
                 TSqlSelectBody.Factory);
 
@@ -85,7 +92,10 @@
             if (foldedExpression is not null)
             {
                 ctx.EmitsReturnedExpressionAlone = true;
-                var selectBuilder = new SqlSelect.Builder();
+
+                // The declarations were folded away, so their comments go to the SELECT. They are
+                // collected only here, once it is certain that this strategy emits.
+                var selectBuilder = CreateSelectBuilderWithDeclareComments(node);
                 var foldSelectBodyBuilder = selectBuilder.GetSelectBodyBuilder<TSqlSelectBody, TSqlSelectBody.Builder>(
                     TSqlSelectBody.Factory);
 
@@ -179,7 +189,8 @@
         ctx.VariableEntryValues = ctx.VariableInlining?.EntryValues;
         ctx.VariableInlining = null; // Reset to avoid affecting the CTE transformations that may happen
 
-        // This is to transfer the comments from declaration variables to the CTEs
+        // This is to transfer the comments from declaration variables to the WITH query. The plain
+        // SELECT forms above do the same through CreateSelectBuilderWithDeclareComments.
         var declareComments = AddDeclareVariableComments(node.Statements);
         var commentsBuilder = new SqlWithCte.Builder()
             .AddOriginalComments<SqlWithCte.Builder, SqlWithCte>(declareComments, JSLanguageServices.Instance);
@@ -242,6 +253,21 @@
     }
 
     /// <summary>
+    /// Starts a plain SELECT that carries the comments of the body's DECLARE statements, for the
+    /// strategies that emit no WITH clause. The caller still has to fill in the select body and add
+    /// the builder to its target.
+    /// </summary>
+    /// <param name="node">The function body whose declarations do not appear in the SELECT.</param>
+    /// <returns>A new builder, without comments when no DECLARE in the body has any.</returns>
+    private SqlSelect.Builder CreateSelectBuilderWithDeclareComments(TSqlRoutineBody node)
+    {
+        var declareComments = AddDeclareVariableComments(node.Statements);
+
+        return new SqlSelect.Builder()
+            .AddOriginalComments<SqlSelect.Builder, SqlSelect>(declareComments, JSLanguageServices.Instance);
+    }
+
+    /// <summary>
     /// Collects comments only from statements wrapping a DECLARE and merges them into one
     /// position-keyed dictionary. The result is empty when the body declares nothing.
     /// </summary>
